The profile form spells out the same long grid lookup for every value it takes from the selected row, both when a profile is edited and when one is deleted. The repetition hides the column names, which are the only part that differs, and the rule about how cells are addressed is noted in only one of the two handlers. Make reading a row's values short and uniform, with no change in behaviour.

Changing a profile reads ten cells from the selected row, and deleting one reads two. Each read repeats the same expression: index dataGridView1 by column name and radek, take Value, call ToString. Only the column name differs, and it sits in the middle of the noise. A slip such as reading valid_from into both valLev and valPra would be easy to miss. The comment explaining that columns go by their designer Name, and that a null value throws, lives only in the change handler, although the delete handler depends on the same facts.

I want one private method on the form that takes the column name and the row index and returns the cell's text, with that comment attached to it. Both handlers then name just the column. The two IDProfily reads keep their int.Parse at the call site, because every other read wants a string and a second integer variant for two uses would add more than it saves. I could also go through the bound data row instead of the grid cells, but that would swap designer column names for query column names, and whether the two always match would have to be checked first. Staying with the grid indexer avoids the question.

The tempting extra is to make the read tolerant of null, and I am leaving that out on purpose. Today a null Value makes ToString throw. In the change handler the reads sit inside a try, and the existing comment says the catch shows the message. Returning an empty string instead would open the dialog with a blank field, which is a different result. The comment has to be reworded as it moves, since "the catch below" would no longer point at anything from its new position; it should name BtnZmen_Click as the place that catches.

Two rows show that the results match. With IDProfily 7 and Nazev "Bar", the present lines give the integer 7 and the string "Bar", and the new lines give the same, because the method returns "7" and int.Parse turns it into 7. If valid_to holds DBNull, Value is not null and its ToString gives an empty string, so valPra is "" both before and after. If Value is really null, both forms throw a NullReferenceException, only one call deeper in the new one. The reads also keep their order, so when several cells are bad the same one fails first.

The main window and an existing test create the form with its parameterless constructor, and that stays untouched, as do the local variable names passed on to frmProfilyEdit. The new method is private, so nothing outside the form can come to rely on it. A useful test would select a row with distinct values in every column and check that each reaches the matching field of the dialog, with one row whose valid_to is DBNull to pin down the empty string.

@@ -45,6 +45,15 @@
             dataGridView1.DataSource = Query.ReturnDataTable();
         }
 
+        // text bunky v danem sloupci a radku gridu
+        private string HodnotaBunky(string sloupec, int radek)
+        {
+            // Cells are addressed by the column Name set in the designer, such as "valid_from",
+            // not by header text. A null cell value throws; BtnZmen_Click catches that and shows
+            // the message.
+            return dataGridView1[sloupec, radek].Value.ToString();
+        }
+
         // kliknouti na zmenu v gridu
         private void BtnZmen_Click(object sender, EventArgs e)
         {
@@ -56,19 +65,16 @@
                 if (radek == -1)
                     return;
                 // zde se nachazi vybrany radek v gridu
-                int IDPrideluProfil = int.Parse(dataGridView1["IDProfily", radek].Value.ToString());
-                // Cells are addressed by the column Name set in the designer, such as
-                // "valid_from", not by header text; a null cell value throws, and the catch below
-                // shows the message.
-                string Nazev = dataGridView1["Nazev", radek].Value.ToString();
-                string Polozky = dataGridView1["Polozky", radek].Value.ToString();
-                string PriloznychOpened = dataGridView1["PriloznychOpened", radek].Value.ToString();
-                string PolozkningOpened = dataGridView1["PolozkningOpened", radek].Value.ToString();
-                string BezTonic = dataGridView1["BezTonic", radek].Value.ToString();
-                string BezPoriciPolozky = dataGridView1["BezPoriciPolozky", radek].Value.ToString();
-                string BezPriloh = dataGridView1["BezPriloh", radek].Value.ToString();
-                string valLev = dataGridView1["valid_from", radek].Value.ToString();
-                string valPra = dataGridView1["valid_to", radek].Value.ToString();
+                int IDPrideluProfil = int.Parse(HodnotaBunky("IDProfily", radek));
+                string Nazev = HodnotaBunky("Nazev", radek);
+                string Polozky = HodnotaBunky("Polozky", radek);
+                string PriloznychOpened = HodnotaBunky("PriloznychOpened", radek);
+                string PolozkningOpened = HodnotaBunky("PolozkningOpened", radek);
+                string BezTonic = HodnotaBunky("BezTonic", radek);
+                string BezPoriciPolozky = HodnotaBunky("BezPoriciPolozky", radek);
+                string BezPriloh = HodnotaBunky("BezPriloh", radek);
+                string valLev = HodnotaBunky("valid_from", radek);
+                string valPra = HodnotaBunky("valid_to", radek);
                 // Formular pro zmenu polozky
                 frmProfilyEdit f = new frmProfilyEdit(IDPrideluProfil, int.Parse(cboProfil.SelectedValue.ToString()),
                 Nazev, Polozky, PriloznychOpened, PolozkningOpened, BezTonic, BezPoriciPolozky, BezPriloh, valLev, valPra);
@@ -124,8 +130,8 @@
             if (radek == -1)
                 return;
             // zde se nachazi vybrany radek v gridu
-            int ID = int.Parse(dataGridView1["IDProfily", radek].Value.ToString());
-            string prid = dataGridView1["Nazev", radek].Value.ToString();
+            int ID = int.Parse(HodnotaBunky("IDProfily", radek));
+            string prid = HodnotaBunky("Nazev", radek);
             // The profile's name is shown in the prompt; any answer other than Yes leaves the data
             // untouched.
             DialogResult res = MessageBox.Show("Jste si jisti, že chcete smazat profil " + prid + " ?", "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
